An access specification for a variable can only be built as read or as write, although its index element carries separate read and write flags. Callers should be able to request both in one construction. Asking for neither should be rejected, and existing read-only and write-only construction must behave as before.

AccessSpecificationVar takes an index and a single isRead flag. With true it leaves the new Index at its read access; with false it sets ReadAccess to false and WriteAccess to true. Index holds the two flags independently, but one boolean can only select between two of the combinations. A caller who wants both has to build a read specification and then set Index.WriteAccess by hand, which defeats the purpose of a typed constructor.

I add a constructor that takes readAccess and writeAccess separately and let the existing one delegate to it with isRead and its negation. Changing the meaning of isRead, or giving it an optional companion, would be less clear: the request classes already pass (index, true) for reads and (index, false) for writes, and that form should stay the short way to ask for one direction. The new body only touches a flag that differs from the starting read access, so a plain read still assigns neither flag, just as today.

For index 3, (3, false) gives ReadAccess false and WriteAccess true now, and still does through the delegation. (3, true) still leaves both flags as Index() sets them. The new call (3, true, true) keeps the read access and sets WriteAccess to true, which no present constructor call can produce.

Two booleans also permit (3, false, false), an access specification that grants nothing. I send that to DbC.Fail with the index in the message, since it is a programming error; the two-argument form can never reach it, because its flags are always opposite. How DbC.Fail reacts probably depends on its configuration, which should be checked before a test expects a particular exception. Tests should pin both flags for the three valid combinations and the rejection of the fourth. The opening comment describes a read or write direction only, so it has to mention both.

@@ -1,7 +1,7 @@
 /*
  * Builds FMS access specifications for XML exchange. AccessSpecificationOd holds one of several
  * addressing elements and tracks which kind it is. AccessSpecificationVar wraps an index with a
- * read or write direction, and CommonErrorType wraps error information. The typed constructors
+ * read or write direction, or both, and CommonErrorType wraps error information. The typed constructors
  * fill the fields for outgoing messages, while XmlSerializer uses the parameterless ones and the
  * OneField setter when reading.
  */
@@ -128,18 +128,28 @@
     }
 
     /// <summary>
-    /// Starts from Index()'s read access; for a write, e.g. (3, false), it flips to readAccess="0"
-    /// writeAccess="1".
+    /// Exactly one direction: read, or for a write, e.g. (3, false), readAccess="0" writeAccess="1".
     /// </summary>
     public AccessSpecificationVar(uint index, bool isRead)
+      : this(index, isRead, ! isRead)
     {
+    }
+
+    /// <summary>
+    /// Starts from Index()'s read access and sets only what differs, so (3, true, true) carries
+    /// both directions. Asking for neither reaches DbC.Fail.
+    /// </summary>
+    public AccessSpecificationVar(uint index, bool readAccess, bool writeAccess)
+    {
+      if(! readAccess && ! writeAccess)
+        DbC.Fail(this, "neither read nor write access for index: " + index);
+
       Index = new Index();
       Index.index = index;
-      if(! isRead)
-      {
+      if(! readAccess)
         Index.ReadAccess = false;
+      if(writeAccess)
         Index.WriteAccess = true;
-      }
     }
   }
 
